When a turnover report is limited by document number, its opening balance and running remainders don't add up. In the duration report, the first running column leaves out the opening balance while later columns include it. Postings dated before the period can vanish from the opening or closing figure because of their number. In the brief report, giving any document number discards all earlier-dated balances. Opening plus movement should equal the remainder in every column. Opening should hold everything that precedes the start, and be zero when neither a start date nor a start number is given.

The two data methods share one idea, that a period can start at a date and also at a document number, and both get the boundary between "before" and "inside" wrong once a number is involved. I want a single rule: a posting precedes the period if it is dated earlier, or if it falls where the start number applies and carries a lower number. Everything else follows from keeping opening, movement and remainder consistent with that.

In the duration query, each column is a conditional sum named Rem0, Rem1 and so on. With xRemPreDuration each one covers its own range. Without it the lower date is empty, so the column is a running remainder. The document number conditions are then applied by column index, and the code does not distinguish the two modes. That is the cause of the first fault.

Take xStartGenNo 100, an opening column and two monthly periods. Document 50, dated on the first day, nets 500; document 120 in the first month nets 200; document 130 in the second month nets 100. In running mode Rem0 is 500. Rem1 is restricted to GenNo of at least 100, so it gives 200, and Rem2 has no number limit, so it gives 800. The remainder appears to drop by 300 and then rise by 600, though the movements are 200 and 100. The correct series is 500, 700, 800.

Without the opening column the same placement fails the other way. Rem0 is cut at 100 and shows 200, but the next running column carries no start number at all, so document 50 comes back in and it shows 800 instead of 300. This takes the base condition to begin at the start date when no opening is asked for, which the existing comment about what it admits suggests.

The opening column has its own gap. With a start number it ends on the first day of the first range and demands GenNo below that number. A posting from before the period numbered 900, quite possible if numbering restarts each year, is dropped from the opening. So is document 60 dated in the middle of the first month: the opening stops at day one, and the first period refuses it for its number. If document 900 nets 1000, the opening in my example should be 1500, while today it is still 500.

The end number shows the same confusion in running mode. The last column demands GenNo below xEndGenNo plus one across its whole span, back through the opening. With xEndGenNo 250, document 900 is thrown out of the closing figure even though it was posted before the period began. The last column then gives 800 where the full series should read 1500, 1700, 1800.

So I treat each number as cutting only the range it belongs to: the start number the first period, the end number the last. I build the two cut-off slices once, before the opening range goes to the front of the list, so that index zero and the last index still mean real periods. The opening column then always ends the day before the first period and adds the slice of the first range that lies below the start number.

Other columns exclude a slice only where it would wrongly count. In per-range mode the first period excludes the low-numbered slice, which for its own dates is the same as the present lower bound. In running mode without an opening, every column excludes it. In running mode with an opening nothing is excluded at the start, because those rows are legitimately carried in. The last column always excludes the slice above the end number, and since that slice is confined to the last range, earlier history survives.

An obvious alternative is to query only per-range sums and accumulate them in memory. It would be shorter, but it would make running remainders depend on the ranges from CalrenorDateTime.Range touching exactly with no gap or overlap, which I would still have to check. Joining the conditions of all earlier ranges with "or" would avoid arithmetic in memory but grow badly with daily periods. Excluding a bounded slice keeps each column at a fixed size.

The brief method has a blunter form of the fault. As soon as either number is non-zero, the prior condition becomes the period's own date range with GenNo below xStartGenNo. Nothing dated before xStartDocDate can qualify. Passing a start number of 1, which should exclude nothing from the period, is enough to lose the entire earlier balance, whereas leaving both numbers at zero finds it by date.

Giving only an end number is worse to reason about, because the prior query then compares against a start of zero. Read literally it matches nothing useful. With 1000 carried in from last year, a 200 debit this period and xEndGenNo 250, OldRemain is 0 and Remain is 200. With the new condition the prior part is simply everything dated before the start, so they become 1000 and 1200. With a start number as well, low-numbered postings inside the date range join the earlier-dated ones through an "or", wrapped in parentheses because the shared filter is merged onto it afterwards.

That leaves a missing start date. If no date condition can be made and there is a start number, the numbered slice alone defines what came before, as it does now. If there is neither, nothing precedes the period, and an empty prior condition would leave only the shared filter and could count the period itself as its own opening. I therefore record whether a prior condition exists before that filter is merged, and skip the second query when it does not. I am inferring that MakeLessThan gives an empty string for an empty date; if it gives a comparison instead, the query still runs on that condition as before.

Signatures, column names and the period condition of the brief report stay as they are, so RptAccountTurningBriefData can still be called the way the control reports call it. What changes is figures: openings can be larger, running remainders tie out, and the brief report can return extra rows for groups with an old balance and no movement. Filters on a non-zero remainder will accordingly judge the corrected values.

Tests should pin the relation rather than only totals. Using documents 50, 60, 120, 130 and 900, I would assert that each running column equals the opening plus the per-range columns up to it, with and without the opening column, and again with an end number that cuts the last period. A single period carrying both numbers deserves a case, since it is then first and last at once. For the brief report, a start number of 1 should give the same OldRemain as no number at all, and an end number alone should not alter it.

@@ -5,7 +5,9 @@
  * PrintDocument chooses how documents are matched from the UseGenNo setting and passes the
  * resulting condition to RptGenLdDetail. RptAccountTurningDetail lays out a report over rows it
  * fetches or is given. RptAccountTurningBriefData runs a period query and an optional
- * prior-remainder query, then merges them by group codes in memory.
+ * prior-remainder query, then merges them by group codes in memory. In both data methods the
+ * opening remainder is whatever precedes the period, by date or by starting document number, so
+ * opening plus movement gives the remainder.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -50,13 +52,32 @@
             if (dateRanges?.Any() != true) return null;
 
             IList<string> colTitle = dateRanges.Select(x => x.Item2).ToList();
-            // The extra leading column has an empty start and ends at the first range's start.
-            // When no start document number is given, it ends one day earlier so the first
-            // period's first day is not counted twice.
+            // A document number cuts only the range it belongs to: xStartGenNo the first period
+            // and xEndGenNo the last one. The two slices cut off are built before the opening
+            // column is inserted, so they always refer to real periods.
+            string beforeStartNo = null;
+            if (xStartGenNo > 0)
+            {
+                beforeStartNo = Condition.Merge(
+                    Condition.Make("{0}.ItemDate", dateRanges[0].Item1, dateRanges[0].Item2),
+                    Condition.MakeNumericLessThan("gd.GenNo", xStartGenNo), true);
+            }
+            string afterEndNo = null;
+            if (xEndGenNo > 0)
+            {
+                var lastRange = dateRanges[dateRanges.Count - 1];
+                afterEndNo = Condition.Merge(
+                    Condition.Make("{0}.ItemDate", lastRange.Item1, lastRange.Item2),
+                    Condition.MakeNumericGreaterThanOrEqual("gd.GenNo", xEndGenNo + 1), true);
+            }
+
+            // The extra leading column has an empty start and ends one day before the first
+            // range, so the first period's first day is not counted twice. Rows of the first
+            // range numbered below xStartGenNo are added to it below.
             if (xShowOldRemain)
             {
                 colTitle.Insert(0, "مانده قبل".Translate());
-                dateRanges.Insert(0, Tuple.Create("", xStartGenNo > 0 ? dateRanges[0].Item1 : CalrenorDateTime.AddDay(dateRanges[0].Item1, -1)));
+                dateRanges.Insert(0, Tuple.Create("", CalrenorDateTime.AddDay(dateRanges[0].Item1, -1)));
             }
 
             var values = dateRanges.Select((val, Index) =>
@@ -65,26 +86,23 @@
                 // date bound is empty, so each column sums everything up to its range end that the
                 // base condition admits, giving a running remainder.
                 var ltmpcnd = Condition.Make("{0}.ItemDate", xRemPreDuration ? val.Item1 : "", val.Item2);
-                // With xStartGenNo 100 and an opening column, Rem0 takes GenNo < 100. The first
-                // real period column, Rem1 (or Rem0 when there is no opening column), takes GenNo
-                // >= 100.
-                if (xStartGenNo > 0 & xShowOldRemain && Index == 0)
-                {
-                    ltmpcnd = Condition.Merge(ltmpcnd,
-                        Condition.MakeNumericLessThan("gd.GenNo", xStartGenNo), true);
-                }
-                else if (
-                    (xStartGenNo > 0) && (xShowOldRemain && Index == 1 || Index == 0))
-                {
-                    ltmpcnd = Condition.Merge(ltmpcnd,
-                        Condition.MakeNumericGreaterThanOrEqual("gd.GenNo", xStartGenNo), true);
-                }
-                // Only the last column gets the upper document bound. For example, xEndGenNo 250
-                // becomes GenNo < 251.
-                if (xEndGenNo > 0 && Index == dateRanges.Count - 1)
-                {
-                    ltmpcnd = Condition.Merge(ltmpcnd,
-                        Condition.MakeNumericLessThan("gd.GenNo", xEndGenNo + 1), true);
+                if (beforeStartNo != null)
+                {
+                    bool isOpening = xShowOldRemain && Index == 0;
+                    bool isFirstPeriod = Index == (xShowOldRemain ? 1 : 0);
+                    // With xStartGenNo 100, the opening column also takes the first period's rows
+                    // with GenNo < 100. A per-range first period leaves them out. A running
+                    // column leaves them out only when there is no opening column to carry them.
+                    if (isOpening)
+                        ltmpcnd = $"({ltmpcnd}) or ({beforeStartNo})";
+                    else if (xRemPreDuration ? isFirstPeriod : !xShowOldRemain)
+                        ltmpcnd = Condition.Merge(ltmpcnd, $"not ({beforeStartNo})", true);
+                }
+                // Only the last column gets the upper document bound, and only for rows of the
+                // last range. For example, xEndGenNo 250 leaves out that range's GenNo >= 251.
+                if (afterEndNo != null && Index == dateRanges.Count - 1)
+                {
+                    ltmpcnd = Condition.Merge(ltmpcnd, $"not ({afterEndNo})", true);
                 }
 
                 // The doubled braces leave a literal {0} placeholder, the same one used in Join
@@ -432,23 +450,27 @@
                 AccessMgr.Instance().GetDocKindCondition("g.GenericDoc.DocKind")));
 
             string itemDateCondition = Condition.Make("g.ItemDate", xStartDocDate, xEndDocDate);
-            string remainCondition;
-            // With document numbers, the period takes the date range and GenNo within start..end,
-            // and the prior remainder takes the same date range with GenNo below start. Without
-            // them, the prior remainder is every item dated before xStartDocDate.
+            // The prior remainder is every item dated before xStartDocDate. A start document
+            // number adds the items inside the date range with GenNo below it. An end number
+            // alone does not affect the prior remainder.
+            string remainCondition = Condition.MakeLessThan("g.ItemDate", xStartDocDate);
+            if (xStartGenNo > 0)
+            {
+                string beforeStartNo = Condition.Merge(itemDateCondition,
+                    Condition.MakeNumericLessThan("g.GenericDoc.GenNo", xStartGenNo), true);
+                // The outer parentheses keep the "or" together when selectCnd is merged below.
+                remainCondition = CalrenorOther.Empty(remainCondition) ?
+                    beforeStartNo : $"(({remainCondition}) or ({beforeStartNo}))";
+            }
+            // Without a start date and a start number nothing precedes the period. This is
+            // checked before selectCnd is merged, which would hide the empty condition.
+            bool hasPrior = !CalrenorOther.Empty(remainCondition);
+
+            // With document numbers, the period takes the date range and GenNo within start..end.
             if (xStartGenNo != 0 || xEndGenNo != 0)
             {
-                remainCondition =
-                Condition.Merge(itemDateCondition,
-                    Condition.MakeNumericLessThan("g.GenericDoc.GenNo", xStartGenNo), true);
-
                 itemDateCondition = Condition.Merge(itemDateCondition,
                     Condition.MakeNumeric("g.GenericDoc.GenNo", xStartGenNo, xEndGenNo), true);
-            }
-            else
-            {
-
-                remainCondition = Condition.MakeLessThan("g.ItemDate", xStartDocDate);
             }
 
             remainCondition = Condition.Merge(remainCondition, selectCnd, true);
@@ -475,9 +497,9 @@
 
             var retVal1 = CPersistable.GetList<object[]>(param);
             param.Condition = remainCondition + " group by " + group + " order by " + order;
-            // The prior-remainder query runs only when xShowOldRemain is set. Otherwise the empty
-            // list leaves every OldRemain at its default.
-            var retVal2 = xShowOldRemain ? CPersistable.GetList<object[]>(param) : new List<object[]>();
+            // The prior-remainder query runs only when xShowOldRemain is set and something can
+            // precede the period. Otherwise the empty list leaves every OldRemain at its default.
+            var retVal2 = xShowOldRemain && hasPrior ? CPersistable.GetList<object[]>(param) : new List<object[]>();
 
             var retVal = new List<CBriefTurnItem>();
             foreach (var rec1 in retVal1)
